While typing, the stats row in the header shows accuracy, a word counter in exams, and a speed figure, but never how long the session has been running. That matters most in exams, which record the elapsed seconds in their saved result, and it is just as useful in lessons. The stats row is also rebuilt only when the session reports a change, so any time shown there would freeze while the user pauses. Please add an elapsed-time readout to the running stats row, written as minutes and seconds. It should keep counting on its own while the user is not typing and stop once the session leaves the running phase.

Today the running header gets a fresh `statsHost` from `RenderHeader`, and `RenderStats` fills it. It shows an accuracy chip, an index/total chip in exams, and a plain speed label, either words per minute or strokes per minute. `RenderStats` runs only from `RenderHeader` and from the Running branch of `OnSessionChanged`, so the row is redrawn only when the session raises `Changed`. Nothing in the view shows how long the session has taken. `Save` reads `session.Elapsed` for the exam record, truncated to whole seconds, but the user never sees that value while typing.

The time readout belongs in the stats row as a chip next to accuracy, so it matches what is already there. The catch is how often it refreshes. If I only compute the time inside `RenderStats`, it updates on keystrokes and freezes whenever the user stops typing. A clock that stands still while someone hesitates is worse than no clock. So the view needs its own periodic refresh that runs independently of `Changed`.

The file already imports `Microsoft.UI.Dispatching` and uses `DispatcherQueue.TryEnqueue`, so a `DispatcherQueueTimer` from `DispatcherQueue.CreateTimer()` fits without a new dependency. I set it to repeat every second. A one-second interval is enough for an m:ss display, and a finer interval would only burn dispatcher work.

On each tick I update just the time text, not the whole stats row. I could call `RenderStats` from the tick, but that rebuilds every chip and resets `statsHost.Opacity` each second. It would also refresh the speed label between keystrokes. Whether speed should decay while idle is a separate question, and I don't want to answer it by accident. So I keep a reference to the value `TextBlock` and rewrite its `Text` on each tick. `RenderStats` still writes the time as well, so a keystroke shows the current value immediately instead of waiting up to a second.

`Chip` currently builds its value text internally from a string, so the caller gets no handle to it. I split it in two. The existing string overload keeps its signature and delegates to a new overload that takes a ready-made `TextBlock`. The accuracy and word-counter chips call it exactly as before and render the same. The time chip passes a `TextBlock` the view holds in a new `elapsedText` field. Its label is "süre", which contains no '/', so the existing rule applies: the label appears only as the tooltip, not beside the value.

`elapsedText` follows the same lifetime rules as `speedText`. `RenderHeader` clears it to null together with `speedText`, because a header outside Running has no stats row. I extend the comment there that names the dropped controls. `RenderStats` then creates it anew. The tick only writes when the field is non-null, so a tick that lands after the header was rebuilt for Intro or Finished does nothing. The chip also sits inside `statsHost`, which stays at opacity 0 until `session.StartedAt` has a value. Before the first keystroke the chip therefore holds its place invisibly, just like the others.

Formatting is a small static helper that takes seconds as a double. It truncates to whole seconds, as `Save` does with `(int)session.Elapsed`, and clamps at zero. Minutes are `total / 60` and seconds are `total % 60` padded to two digits. For 75.4 seconds that gives "1:15". For 9.9 it gives "0:09". For 0 before the start it gives "0:00", though that value is invisible anyway. I deliberately do not roll into hours: 3725 seconds reads "62:05". A typing session lasting over an hour is unrealistic, and an unbounded minutes field keeps the chip narrow. The parameter is a double so whatever numeric type `Elapsed` returns converts implicitly; `Save` already casts it with `(int)`, so it is numeric.

Lifecycle is the remaining concern. The timer should run only in the Running phase and only while the view is in the tree. I centralise that in one method. Outside Running it stops the timer if one exists and returns. In Running it creates the timer on first use, sets a one-second `Interval`, enables `IsRepeating` and subscribes `Tick` once, then starts the timer if it is not already running.

I create the timer lazily rather than in the constructor. That way the `DispatcherQueue` is read when the element is live, and the subscription happens exactly once no matter how often `Loaded` fires. That mirrors the care the `Loaded` handler already takes with `InputSourceChanged`, where it removes the handler before adding it.

The method is called in three places. In `Loaded`, after `FocusForPhase`, it starts the clock if the view comes back mid-run. In the phase-transition branch of `OnSessionChanged`, it starts the clock on Intro→Running and stops it on Running→Finished. The `Unloaded` handler becomes a block that still detaches `InputSourceChanged` and now also stops the clock. A stopped timer holds no work, and the view can resume on the next `Loaded`.

I considered starting the timer only once `StartedAt` has a value, but that would require checking on every `Changed` in Running. A tick that rewrites "0:00" into an invisible chip costs nothing. I also do not touch `SetCompact`: unlike the speed label, the time chip stays visible on narrow widths. It is short, and it matters more than the speed figure when space is tight.

Exams and lessons both get the chip. `IsExam` already adds the word counter in exams. The time chip goes after it and before the speed label, so exam readers see progress and time together. Nothing changes in `Save`. The recorded exam `Seconds` still come from `session.Elapsed` exactly as now, and the display truncates the same way, so what the user last sees agrees with what is stored.

A test, or a careful manual check, should cover several points. The formatter gives "0:00", "0:09", "1:15" and "62:05" for 0, 9.9, 75.4 and 3725, and it never goes negative. The chip keeps advancing while no keys are pressed in Running. The timer stops after an early exam finish through `FinishEarly` and after a normal finish. Leaving and re-entering the tree does not double the tick rate. Switching fonts rebuilds the header through `RenderHeader`, and the clock must then write into the new `elapsedText` rather than a detached one.

@@ -119,6 +119,16 @@
     /// hides it.
     /// </summary>
     TextBlock? speedText;
+    /// <summary>
+    /// Elapsed-time value in the current stats row; null when the header has no stats. The clock
+    /// rewrites it every second, so it keeps counting between session changes.
+    /// </summary>
+    TextBlock? elapsedText;
+    /// <summary>
+    /// One-second timer, created on first use; it runs only in the Running phase while the view is
+    /// in the tree.
+    /// </summary>
+    DispatcherQueueTimer? clock;
     readonly List<ContentControl> toolButtons = new();
 
     /// <summary>
@@ -222,11 +232,18 @@
             keyboard.ShowsFingers = !IsExam;
             UpdateGuide();
             FocusForPhase();
+            // Resumes the elapsed-time clock if the view returns during the Running phase.
+            UpdateClock();
             // Debug automatic typing starts only when the debug argument is positive.
             if (DebugArgs.AutoType > 0) session.DebugAutoType(DebugArgs.AutoType);
         };
-        // Detaches from the shared keyboard model once the view leaves the tree.
-        Unloaded += (_, _) => keyboard.InputSourceChanged -= OnSourceChanged;
+        // Detaches from the shared keyboard model once the view leaves the tree, and stops the
+        // clock; Loaded starts it again if the view comes back.
+        Unloaded += (_, _) =>
+        {
+            keyboard.InputSourceChanged -= OnSourceChanged;
+            clock?.Stop();
+        };
     }
 
     /// <summary>
@@ -357,6 +374,8 @@
             // Focus is queued on the dispatcher, so it runs after this handler returns and after
             // the new phase view has been handed to body.
             DispatcherQueue.TryEnqueue(FocusForPhase);
+            // The clock runs only while Running; entering or leaving that phase starts or stops it.
+            UpdateClock();
         }
         else if (shownPhase == TypingSession.Phase.Running)
         {
@@ -389,11 +408,12 @@
     // Dar ekranda Yazı tipi / Okunuş / Baştan düğmeleri simgeye düşer.
     void RenderHeader()
     {
-        // Rebuilt from scratch, and the old tool buttons and speed label are dropped, so
-        // SetCompact touches only current controls.
+        // Rebuilt from scratch, and the old tool buttons, speed label and elapsed-time text are
+        // dropped, so SetCompact and the clock touch only current controls.
         header.Children.Clear();
         toolButtons.Clear();
         speedText = null;
+        elapsedText = null;
         var exit = B.Tip(B.Borderless(B.HStack(6, B.Icon("chevron.left", 12, Theme.Accent), B.Text("Dersler", 14, color: Theme.Accent)), onExit), "Ders listesine dön");
 
         // A new step line is created here; it is shown under the title only while Running.
@@ -479,6 +499,9 @@
         var children = new List<UIElement> { Chip(session.Accuracy is { } a ? $"%{a}" : "–", "doğruluk", "scope") };
         // Exams add a word counter of the current index over the total item count.
         if (IsExam) children.Add(Chip($"{session.Index}/{session.Items.Count}", "kelime", "words"));
+        // Elapsed time reads like "1:15"; the clock keeps it current between keystrokes.
+        elapsedText = B.Text(FormatElapsed(session.Elapsed), 14, B.Semibold);
+        children.Add(Chip(elapsedText, "süre", "timer"));
         // Exams report words per minute; lessons report strokes per minute.
         speedText = B.Text(IsExam ? $"{session.WordsPerMinute} kelime/dk" : $"{session.StrokesPerMinute} vuruş/dk",
             12, color: Theme.Secondary);
@@ -494,11 +517,48 @@
     /// The label is always the tooltip; it appears as text beside the value only when it contains
     /// '/'.
     /// </summary>
-    static Border Chip(string value, string label, string icon) =>
+    static Border Chip(string value, string label, string icon) => Chip(B.Text(value, 14, B.Semibold), label, icon);
+
+    /// <summary>
+    /// Same chip around an existing value text, so the caller can rewrite the value later.
+    /// </summary>
+    static Border Chip(TextBlock value, string label, string icon) =>
         B.Tip(B.Capsule(B.HStack(5,
             B.Icon(icon, 12, Theme.Gold),
-            B.Text(value, 14, B.Semibold),
+            value,
             label.Contains('/') ? B.Text(label, 12, color: Theme.Secondary) : null), Theme.Primary(0.05), 10, 6), label);
+
+    /// <summary>
+    /// Runs the one-second clock only in the Running phase and stops it otherwise. The timer is
+    /// created and subscribed once, on first use.
+    /// </summary>
+    void UpdateClock()
+    {
+        if (session.CurrentPhase != TypingSession.Phase.Running) { clock?.Stop(); return; }
+        if (clock == null)
+        {
+            clock = DispatcherQueue.CreateTimer();
+            clock.Interval = TimeSpan.FromSeconds(1);
+            clock.IsRepeating = true;
+            clock.Tick += (_, _) => TickClock();
+        }
+        if (!clock.IsRunning) clock.Start();
+    }
+
+    void TickClock()
+    {
+        // Only the time text changes; the rest of the stats row waits for the next session change.
+        if (elapsedText != null) elapsedText.Text = FormatElapsed(session.Elapsed);
+    }
+
+    /// <summary>
+    /// Whole seconds as minutes and seconds: 75.4 reads "1:15", 3725 reads "62:05".
+    /// </summary>
+    static string FormatElapsed(double seconds)
+    {
+        int total = Math.Max(0, (int)seconds);
+        return $"{total / 60}:{total % 60:00}";
+    }
 
     // MARK: - Görünüm
 
